Whenever the client learns that the computer's credentials have expired or that it has been unlinked, it opens the matching web page. It does this for every such event, so a condition that keeps being reported keeps opening the same page in the user's browser. Each of those two pages should open from events at most once in a quiet period, five minutes by default. Whoever sets up the event handling should be able to choose another period; zero keeps today's behaviour and a negative value is rejected. Newly added syncpoints and direct requests for a page must keep opening every time.

UrlEventTranslator.Subscribe attaches a handler to CredentialsExpired and another to InvalidMachineMessage, and each handler goes straight to a public launch method. That method calls LaunchUrl, which reads EventUrlPrefix, joins it to the fixed path and passes the result to StartAndForget. Nothing in between remembers what has already been opened, so the number of pages opened equals the number of events published.

That is fine for something that happens once, but expired credentials and an unlinked machine are conditions rather than moments. They last until the user does something about them, and the publishers probably raise the event again whenever the server refuses another request. I would have to check those publishers to know how often, but the handler has no protection whatever the answer is, and the cost falls on the user as a row of identical browser pages.

A concrete case with a prefix of P: credentials-expired events arrive at 0:00, 0:30 and 6:00. Under the present code, P/-Manage/baz/my-computers-credentials-expired is started three times. With a five-minute quiet period it is started at 0:00, the event at 0:30 does nothing, and the one at 6:00 starts it again, because six minutes have passed since the last opening. An unlinked event at 0:31 still opens its own page, since that is a different URL.

I count the period from the last opening, not from the last event. If every suppressed event pushed the deadline further out, a steady stream of events would open the page once and then never again, and the user who closed it would get no second reminder. Measured from the opening, a persistent condition produces one page per period. The comparison is strictly less than, so an event exactly five minutes after the opening does open the page.

The syncpoint handler stays outside the limit. Its event announces a syncpoint that was just added, and its URL carries that syncpoint's id, so two additions in a row rightly lead to two pages. Leaving it on the direct path keeps the limit to the two events that describe a lasting state.

The public methods LaunchCredentialsExpiredUrl and LaunchUnlinkedUrl also keep opening their page on every call. Somebody calling them directly has asked for the page now, and silently ignoring that request would be a surprise. So the limit belongs in the event handlers and not in LaunchUrl, which all the direct methods share. It also means a direct opening does not start a quiet period; I accept one possible extra page there in exchange for a simple rule. The handlers and the public methods now need the same two paths, so I keep each path in one private constant.

The startup code builds the translator with only the service locator, and that constructor has to keep compiling. I keep it and have it pass a default of five minutes to a second constructor that takes the period. Making the default zero would be the most cautious choice, but then the repeated pages would remain until some other code opted in, and the nuisance is in the default behaviour. Zero is still accepted for anyone who wants a page per event, and a negative period throws ArgumentOutOfRangeException, because it has no sensible meaning.

The handlers are registered with SubscribeOnProducerThreads, so they run on whichever thread publishes. Two threads could report expired credentials at the same moment, and checking the last opening separately from recording it would let both through. A small filter class therefore does both under one lock and answers whether the caller may go ahead. The lock covers only the dictionary access; starting the process happens outside it, so a slow start does not hold up another publisher at the lock.

Claiming before starting has one consequence. If StartAndForget throws, the page never opened, yet the claim would silence the next five minutes. I release the claim in that case and rethrow, so the publisher sees the same exception as it does today and the next event gets another try. Recording only after a successful start would avoid the release, but it would bring back the race between two publishers.

A null EventUrlPrefix needs similar care. Today LaunchUrl does nothing then, and that has to hold for both paths. I move the joining into a helper that returns null without a prefix, and the limited path checks for that before it claims anything. If the prefix appears in the settings a minute later, the next event opens the page instead of finding a quiet period started by a launch that never happened.

For time I use a Stopwatch rather than DateTime. A wall clock can be set back by the user or by time synchronisation, and a last opening that suddenly lies in the future would suppress pages for far longer than intended. Elapsed time does not follow those adjustments. It needs System.Diagnostics, which is part of the standard library.

There is a subtle point with zero. The time is read before the lock is taken, so one thread can read an earlier time than another and still enter second, which makes the difference slightly negative. With a zero period, a negative difference is less than zero and would suppress an event that should pass. The filter therefore ignores earlier openings entirely when the period is zero. With a positive period, the same negative difference correctly counts as a recent opening.

There is a trade-off I accept. A user who signs in again and is rejected a second time within five minutes gets no new page for that event until the period has run out and another event arrives. The translator sees no signal that credentials became valid again, so it cannot reset itself, and five minutes keeps that gap short. Also, if Subscribe is called twice, each credentials event reaches two handlers but now opens one page under a positive period; today it opens two.

The filter takes the current time as an argument, so tests can pin the rules down without waiting. I would check that a second claim for the same page at 30 seconds is refused, one at exactly five minutes is granted, a different page is granted at once, a refused claim does not extend the period, a released page can be claimed again immediately, and zero grants every claim even when the times run backwards. On the translator, the useful cases are that two direct calls start two processes, that two credentials events start one, and that a failing start leaves the next event free to try again.

@@ -4,11 +4,14 @@
  * construction. From these it derives a single SynchronizationState, which ToString also prints
  * for logging. TransferItem adds a transferred byte count and a syncpoint id to a path and size.
  * UrlEventTranslator listens on the syncpoint-added, credentials-expired and invalid-machine
- * channels. For each event it appends a fixed relative path to a prefix read from registry
- * settings and starts the result as a process.
+ * channels. To open a page it appends a fixed relative path to a prefix read from registry
+ * settings and starts the result as a process. Repeated credentials-expired and invalid-machine
+ * events open their page at most once per repeat interval, which RepeatedLaunchFilter keeps
+ * track of.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Retlang.Channels;
@@ -247,14 +250,38 @@
 
     /// <summary>
     /// When specifed events occur, this class handles launching URLs related to those events.
+    /// Credentials-expired and invalid-machine events can repeat while their cause persists, so
+    /// each of their pages is opened at most once per repeat interval. Direct calls to the public
+    /// Launch methods are not limited.
     /// </summary>
     public class UrlEventTranslator
     {
+        /// <summary>
+        /// Repeat interval used when the caller does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRepeatInterval = TimeSpan.FromMinutes(5);
+
+        private const String CredentialsExpiredPath = "/-Manage/baz/my-computers-credentials-expired";
+        private const String UnlinkedPath = "/-Manage/baz/my-computers-unlinked";
+
         private readonly ServiceLocator serviceLocator;
+        private readonly RepeatedLaunchFilter repeatedLaunches;
+        // Elapsed time is used instead of the wall clock, which can be set back.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public UrlEventTranslator(ServiceLocator serviceLocator)
+            : this(serviceLocator, DefaultRepeatInterval)
+        {
+        }
+
+        /// <summary>
+        /// A repeatInterval of TimeSpan.Zero opens a page for every event. A negative one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public UrlEventTranslator(ServiceLocator serviceLocator, TimeSpan repeatInterval)
         {
             this.serviceLocator = serviceLocator;
+            this.repeatedLaunches = new RepeatedLaunchFilter(repeatInterval);
         }
 
         /// <summary>
@@ -265,8 +292,9 @@
         public void Subscribe()
         {
             serviceLocator.Sync.SyncPointAdded.SubscribeOnProducerThreads(syncPoint => LaunchSyncpointUrl(syncPoint));
-            serviceLocator.Events.CredentialsExpired.SubscribeOnProducerThreads(_ => { LaunchCredentialsExpiredUrl(); });
-            serviceLocator.Events.InvalidMachineMessage.SubscribeOnProducerThreads(_ => LaunchUnlinkedUrl());
+            // These two report a lasting condition and may repeat, unlike a newly added syncpoint.
+            serviceLocator.Events.CredentialsExpired.SubscribeOnProducerThreads(_ => LaunchUrlUnlessRecent(CredentialsExpiredPath));
+            serviceLocator.Events.InvalidMachineMessage.SubscribeOnProducerThreads(_ => LaunchUrlUnlessRecent(UnlinkedPath));
         }
 
         /// <summary>
@@ -275,12 +303,44 @@
         /// </summary>
         private void LaunchUrl(String urlArgument)
         {
+            var eventUrl = BuildEventUrl(urlArgument);
+            if (eventUrl != null)
+            {
+                serviceLocator.OS.ProcessUtil.StartAndForget(eventUrl);
+            }
+        }
+
+        /// <summary>
+        /// Like LaunchUrl, but does nothing when this method already opened the same URL less than
+        /// the repeat interval ago.
+        /// </summary>
+        private void LaunchUrlUnlessRecent(String urlArgument)
+        {
+            var eventUrl = BuildEventUrl(urlArgument);
+            // The null check comes first, so a missing prefix does not start a repeat interval.
+            if (eventUrl == null || !repeatedLaunches.TryClaim(eventUrl, clock.Elapsed))
+            {
+                return;
+            }
+            try
+            {
+                serviceLocator.OS.ProcessUtil.StartAndForget(eventUrl);
+            }
+            catch
+            {
+                // The page did not open, so it must not hold back the next event.
+                repeatedLaunches.Release(eventUrl);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix followed directly by the argument, or null when EventUrlPrefix is null.
+        /// </summary>
+        private String BuildEventUrl(String urlArgument)
+        {
             var prefix = serviceLocator.Settings.RegistrySettings.EventUrlPrefix;
-            if (prefix != null)
-            {
-                var eventUrl = string.Format("{0}{1}", prefix, urlArgument);
-                serviceLocator.OS.ProcessUtil.StartAndForget(eventUrl);
-            }
+            return prefix != null ? string.Format("{0}{1}", prefix, urlArgument) : null;
         }
 
         /// <summary>
@@ -299,7 +359,7 @@
         /// </summary>
         public void LaunchCredentialsExpiredUrl()
         {
-            LaunchUrl("/-Manage/baz/my-computers-credentials-expired");
+            LaunchUrl(CredentialsExpiredPath);
         }
 
         /// <summary>
@@ -308,7 +368,7 @@
         /// </summary>
         public void LaunchUnlinkedUrl()
         {
-            LaunchUrl("/-Manage/baz/my-computers-unlinked");
+            LaunchUrl(UnlinkedPath);
         }
 
         /// <summary>
@@ -320,4 +380,58 @@
             LaunchUrl("/manage/Pages/AddYourComputer2.aspx?license=myself");
         }
     }
+
+    /// <summary>
+    /// Remembers when each URL was last opened and refuses to open it again within the repeat
+    /// interval. The caller supplies the current time, counted from any fixed start. A lock guards
+    /// the record, because events arrive on whichever thread publishes them.
+    /// </summary>
+    internal class RepeatedLaunchFilter
+    {
+        private readonly object guard = new object();
+        private readonly Dictionary<String, TimeSpan> lastLaunches = new Dictionary<String, TimeSpan>();
+        private readonly TimeSpan repeatInterval;
+
+        public RepeatedLaunchFilter(TimeSpan repeatInterval)
+        {
+            if (repeatInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval));
+            }
+            this.repeatInterval = repeatInterval;
+        }
+
+        /// <summary>
+        /// Returns true and records the launch when the URL may be opened now. A refused claim
+        /// leaves the recorded time alone, so a steady stream of events cannot extend the interval.
+        /// </summary>
+        public Boolean TryClaim(String url, TimeSpan now)
+        {
+            lock (guard)
+            {
+                TimeSpan last;
+                // Threads may get here out of order with now slightly before last, so a zero
+                // interval is tested on its own rather than left to the subtraction.
+                if (repeatInterval > TimeSpan.Zero
+                    && lastLaunches.TryGetValue(url, out last)
+                    && now - last < repeatInterval)
+                {
+                    return false;
+                }
+                lastLaunches[url] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last launch of the URL, so the next claim for it succeeds.
+        /// </summary>
+        public void Release(String url)
+        {
+            lock (guard)
+            {
+                lastLaunches.Remove(url);
+            }
+        }
+    }
 }
